The stop path of the WorkspaceStartupAgent closures carries private copies of things that already exist. There are extra continuations that only succeed with unit, one of them called StartSuccessContinuation although only the stop side uses it, and a second binder that does exactly what StopReturnUnitAsync does. A reader has to compare them to learn that they do not differ. We want one closure for each of these jobs on the stop path, the redundant internal classes gone, and the comments accurate. Stopping must behave as it does today, and StopReturnUnitAsync must stay usable under its present name.

The stop side of these closures has two steps that end by throwing away a unit value and completing with unit. One goes through StopReturnUnitAsync, whose Invoke wraps StopSuccessContinuation.Instance in MakeAsync. The other goes through ReturnUnitStopAsync, whose Invoke wraps StartSuccessContinuation.Instance in the same way. Both continuations have the same one-line body, a return of AsyncActivation<Unit>.Success(ctxt, null), and neither holds any state.

So I have two chains of two classes each that produce one behaviour. Neither the argument names nor the shared static instances give them different meaning. The only thing that separates them is which step refers to them, and a stateless singleton does not need to know who refers to it.

The names make this worse than plain repetition. StartSuccessContinuation belongs to the stop path, and its own summary has to open by admitting that it is named for start but serves the Stopped event. StopReturnUnitAsync and ReturnUnitStopAsync are the same words in another order, so it is easy to pick the wrong one and never notice, because both work. Someone changing how the stop path finishes would have to find both chains.

There is already a neutral class for the innermost job. SuccessContinuation is documented as an activation body that completes immediately with unit and does no other work, and the summary on StopSuccessContinuation says outright that it does the same as that one. I therefore point StopReturnUnitAsync at SuccessContinuation.Instance and drop both stop-side copies. The one thing to confirm first is that the body of SuccessContinuation is the same Success call with null, which its summary and the other comment both say.

For the binder, the survivor has to be StopReturnUnitAsync. The code that builds the stop activity passes StopReturnUnitAsync.Instance into a BindStopSequence together with the reply, so that name is in use from another part of the partial class and must keep compiling. StoppedEventBinder then takes the same instance for its local part, and ReturnUnitStopAsync has no job left. The name also reads correctly there, since raising the Stopped event is part of stopping.

I considered going one step further and sharing a single binder between start and stop as well, because ReturnUnitAsync is probably equivalent too. That would leave either the start path using a class with Stop in its name, or a rename of something that other code refers to. Neither is worth it here. Sharing the neutral continuation gets rid of the confusing part without touching the start path's code at all.

I also considered a common generic base for these closures, with the old names as thin subclasses. That would keep every name alive, including the misleading one, and add a layer of inheritance to classes whose whole content is one return statement. Removing the copies is simpler and leaves less to read. BindStopActivity stays as it is: StoppedEventBinder still constructs it from computation and part, and only its summary has to name the right binder.

Take an agent whose WorkspaceEvent callback returns an async that completes normally. Today the bind hands unit to ReturnUnitStopAsync.Invoke, which returns an async over StartSuccessContinuation.Instance, and running that calls Success(ctxt, null), so the step yields unit, which is null at runtime. With the new lines the bind hands unit to StopReturnUnitAsync.Invoke, which returns an async over SuccessContinuation.Instance, and the step again yields null. The order is the same too: the event callback's async comes first and the unit result second.

Now take a callback whose async fails, say with an InvalidOperationException. BindStopActivity receives the same computation as before, and by the usual rule of an async bind the binder is probably never invoked, so the exception surfaces from the stop step under both versions. If the callback throws straight away instead, before it returns an async, that happens on the computation line, ahead of the line where part is assigned, so the choice of binder cannot matter there either.

Sharing one instance between more users is safe because there is nothing in it to share. The binder ignores its argument, the continuation only touches the ctxt it is given, and each run brings its own ctxt. Two agents stopping at the same time already go through the same static instances today. The static fields also depend on each other in one direction only, since the binder reads the continuation inside Invoke and not while its own Instance is being created, so there is no initialisation order to worry about.

What a caller could notice is limited to type names. The three removed classes are internal, so only code in this assembly can refer to them, and a build will show at once if some other part of AgentClosures still names StopSuccessContinuation, StartSuccessContinuation or ReturnUnitStopAsync; I expect none does, but that has to be checked. A stack trace or debugger view of a stop will show SuccessContinuation where it showed one of the copies. The classes are marked Serializable, but they hold no data, and I think it very unlikely that anything stores them.

The comments need the same care as the code. The header speaks of singleton continuations in the plural and should name the one that remains. The summaries on SuccessContinuation, StopReturnUnitAsync and BindStopActivity should say who uses what, because those relations are exactly what was hard to see. For tests, I would pin down that stopping an agent raises the Stopped operation for PrismEvent.WorkspaceStartupAgent once and completes with unit, and that a callback that fails with an exception makes the stop fail with that same exception. Both should hold before and after, which is the whole claim of this change.

@@ -6,9 +6,9 @@
  * message and waits for the reply, but only if the agent's state is still Initial. Dispose enters
  * through DisposeOnce, which lets the work run at most once per agent, opens a
  * "WorkspaceStartupAgent.Dispose" activity, stops the agent and then disposes its mailbox
- * processor. StoppedEventBinder raises the Stopped event for the stop path. Singleton
- * continuations finish bound steps with unit, and the Bind and Sequence classes run one async step
- * before another.
+ * processor. StoppedEventBinder raises the Stopped event for the stop path. One singleton
+ * continuation, SuccessContinuation, finishes bound steps with unit on both the start and the stop
+ * path, and the Bind and Sequence classes run one async step before another.
  */
 using System;
 using System.Reactive;
@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Activation body that completes immediately with unit and does no other work.
+        /// Activation body that completes immediately with unit and does no other work; both
+        /// ReturnUnitAsync and StopReturnUnitAsync use it.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SuccessContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -342,28 +343,8 @@
         }
 
         /// <summary>
-        /// Completes immediately with unit, as the start path's SuccessContinuation does;
-        /// StopReturnUnitAsync uses it.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class StopSuccessContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal StopSuccessContinuation()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncActivation<Unit>.Success(ctxt, null);
-            }
-
-            internal static readonly StopSuccessContinuation Instance = new StopSuccessContinuation();
-        }
-
-        /// <summary>
         /// Binder that ignores its unit input and returns an async that succeeds at once through
-        /// StopSuccessContinuation.
+        /// SuccessContinuation; it closes both the stop round trip and the Stopped event step.
         /// </summary>
         [global::System.Serializable]
         internal sealed class StopReturnUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -375,7 +356,7 @@
 
             public override FSharpAsync<Unit> Invoke(Unit _arg40)
             {
-                return AsyncPrimitives.MakeAsync(global::GraphTraversal.AgentClosures.StopSuccessContinuation.Instance);
+                return AsyncPrimitives.MakeAsync(global::GraphTraversal.AgentClosures.SuccessContinuation.Instance);
             }
 
             internal static readonly StopReturnUnitAsync Instance = new StopReturnUnitAsync();
@@ -408,47 +389,7 @@
         }
 
         /// <summary>
-        /// Although named for start, this continuation is used by ReturnUnitStopAsync, which closes
-        /// the Stopped event step; it succeeds with unit at once.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class StartSuccessContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal StartSuccessContinuation()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncActivation<Unit>.Success(ctxt, null);
-            }
-
-            internal static readonly StartSuccessContinuation Instance = new StartSuccessContinuation();
-        }
-
-        /// <summary>
-        /// Binder placed after the Stopped event; it ignores its input and completes with unit
-        /// through StartSuccessContinuation.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReturnUnitStopAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnUnitStopAsync()
-            {
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg41)
-            {
-                return AsyncPrimitives.MakeAsync(global::GraphTraversal.AgentClosures.StartSuccessContinuation.Instance);
-            }
-
-            internal static readonly ReturnUnitStopAsync Instance = new ReturnUnitStopAsync();
-        }
-
-        /// <summary>
-        /// Activation body pairing the Stopped event's async with ReturnUnitStopAsync.
+        /// Activation body pairing the Stopped event's async with StopReturnUnitAsync.
         /// </summary>
         [global::System.Serializable]
         internal sealed class BindStopActivity : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -493,7 +434,7 @@
                 // Same callback as the Started event in StartedEventBinder, now given a Stopped
                 // operation for PrismEvent.WorkspaceStartupAgent.
                 FSharpAsync<Unit> computation = Agent.options.WorkspaceEvent.Invoke(Operation<PrismEvent>.NewStopped(PrismEvent.WorkspaceStartupAgent));
-                FSharpFunc<Unit, FSharpAsync<Unit>> part = global::GraphTraversal.AgentClosures.ReturnUnitStopAsync.Instance;
+                FSharpFunc<Unit, FSharpAsync<Unit>> part = global::GraphTraversal.AgentClosures.StopReturnUnitAsync.Instance;
                 return AsyncPrimitives.MakeAsync(new global::GraphTraversal.AgentClosures.BindStopActivity(computation, part));
             }
         }
